A distributed load whose two points do not share the same X is drawn broken. The arrow at the second point sits at that point, but its horizontal line, the line joining the tips and every intermediate line are laid out from the first point's X, so the end arrow floats away from the diagram it belongs to. The whole diagram should follow both points: each arrow and its line start together on the straight line between them, and the joining line meets every tip. Loads whose points share an X must look as they do now.

The shape takes two canvas coordinates and two weights, but the X of the second coordinate is used in only one place: the arrow leg for the second point. The horizontal line that belongs to that arrow begins at CanvasCoordinate1.X, the joining line ends at CanvasCoordinate1.X minus the second line size, and every arrow and line in the loop also uses CanvasCoordinate1.X. The comment above the drawing calls states this openly. So as soon as the two X values differ, one arrow is in the right place and everything else below the first point is not.

Take points (0, 0) and (50, 100), weights 0.5 and 1 and size 20. The first line runs from (0, 0) to (-10, 0), which is right. The second arrow leg is drawn at (50, 100), but its line runs from (0, 100) to (-20, 100), so there is a gap of 50 between the arrow and the line it should sit on. The joining line goes from (-10, 0) to (-20, 100). With 4 divisions, the first intermediate line runs from (0, 20) to (-12, 20) and the last from (0, 80) to (-18, 80). They agree with each other and disagree with the second point.

One way to make this consistent is to pull the second arrow back to the first point's X. That would be a single changed argument, but it would throw away the position the caller gave for the end of the load and draw the load somewhere it is not. DistributedLoadsFactory passes a start and an end reference coordinate to this shape, so I take both as meaningful positions. The better reading is that the line starts should travel from the first point to the second, just as the Y values and weights already do.

The Y step is the total difference divided by divisions + 1, and the weight step has the same form. An X step built in the same way puts every intermediate start on the straight segment between the two points. In the example deltaX is 50 / 5 = 10, so the four intermediate lines start at X 10, 20, 30 and 40, at Y 20, 40, 60 and 80. The second line starts at its own point and runs from (50, 100) to (30, 100), directly under its arrow leg.

The joining line then has to end at CanvasCoordinate2.X minus the second line size, which gives (-10, 0) to (30, 100). I can check the tips against it. At Y 20 the intermediate line is 12 long and starts at X 10, so its tip is at -2, and the joining line at a fifth of its height is at -10 + 8 = -2. At Y 80 the line is 18 long and starts at X 40, so its tip is at 22, and the joining line is at -10 + 32 = 22. Start and length both change linearly, so every tip lands on it.

The fault exists because an arrow leg and its line are written as separate calls that each choose their own X. I want one private method that takes a start point and a relative weight and draws both from it, for the two ends and for the loop alike. Then no arrow can drift from its line again. Within each pair the order stays arrow first, then line, and the two ends and the joining line still come before the intermediate lines, so the figures keep their sequence.

That method needs only the weight, since the line length is size × weight. The present loop carries a second quantity, deltaWeight, which interpolates the length separately by dividing by the Y difference and multiplying by deltaY. Multiplied out, it is size times deltaRelativeWeight, so both give 12, 14, 16 and 18 in the example. Deriving the length from newRelativeWeight keeps arrow and line tied to one value, and deltaWeight is no longer needed. The only effect on lengths is possible floating-point rounding in the last digits.

When both points have the same X, deltaX is zero and every start is CanvasCoordinate1.X as before. For (0, 0) and (0, 100) with the same weights and size, the first intermediate line still runs from (0, 20) to (-12, 20) and the second end line from (0, 100) to (-20, 100). Negative weights still turn the line to the right, because the length is subtracted from the start X with its sign. If the two Y values are equal, divisions is 0 and the loop draws nothing; the present division by a zero Y difference also disappears.

Spacing stays measured along Y. The lines are horizontal, so the vertical distance is what separates them however far the second point is shifted. I also leave the space between the two points without a drawn line, since the shape draws none there today. The header comment and the comments beside the steps describe the old layout or the dropped length step, so they have to be rewritten to match.

A test should read the generated geometry for points with different X and pin the start and tip of the second line, the end of the joining line and at least one intermediate line. A second case with equal X, compared within a small tolerance, should hold the present coordinates, and a third with negative weights should check the direction. What still has to be checked is whether the factory ever passes points that differ in X; if it does, those diagrams visibly change, which is the aim.

@@ -1,9 +1,10 @@
 /*
- * Draws a distributed load diagram along Y below the first point. At the start and end points it
+ * Draws a distributed load diagram along Y from the first point to the second. At both points it
  * draws arrow legs and horizontal lines whose lengths are size × weight. A line joins the tips of
  * those two lines, and evenly spaced intermediate lines have linearly interpolated lengths and
- * arrow sizes. Positive weights extend the lines left of the first point's X and negative weights
- * extend them right. All geometry is regenerated on each read of DefiningGeometry.
+ * arrow sizes. Every line starts on the straight segment between the two points, which may differ
+ * in X. Positive weights extend the lines left of their start and negative weights extend them
+ * right. All geometry is regenerated on each read of DefiningGeometry.
  */
 using DaldaVo.Graphics.Library.Helpers;
 using System.Windows;
@@ -46,40 +47,44 @@
         var streamGeometry = new StreamGeometry();
         using (var context = streamGeometry.Open())
         {
-            // Arrow legs use each point's own X. The horizontal lines and the closing line all
-            // start from CanvasCoordinate1.X, so the diagram is laid out against the first point's
-            // X even when the second point's X differs.
-            GeometryHelpers.AddArrowLeg(context, CanvasCoordinate1.X, CanvasCoordinate1.Y, GetArrowSize() * RelativeWeight1);
-            context.BeginFigure(new(CanvasCoordinate1.X, CanvasCoordinate1.Y), false, true);
-            context.LineTo(new(CanvasCoordinate1.X - GetFirstLineSize(), CanvasCoordinate1.Y), true, true);
-            GeometryHelpers.AddArrowLeg(context, CanvasCoordinate2.X, CanvasCoordinate2.Y, GetArrowSize() * RelativeWeight2);
-            context.BeginFigure(new(CanvasCoordinate1.X, CanvasCoordinate2.Y), false, true);
-            context.LineTo(new(CanvasCoordinate1.X - GetSecondLineSize(), CanvasCoordinate2.Y), true, true);
+            // Each end is drawn from its own point, and the closing line joins the two tips, so the
+            // diagram stays in one piece when the second point's X differs from the first's.
+            AddLoadLine(context, CanvasCoordinate1.X, CanvasCoordinate1.Y, RelativeWeight1);
+            AddLoadLine(context, CanvasCoordinate2.X, CanvasCoordinate2.Y, RelativeWeight2);
             context.BeginFigure(new(CanvasCoordinate1.X - GetFirstLineSize(), CanvasCoordinate1.Y), false, true);
-            context.LineTo(new(CanvasCoordinate1.X - GetSecondLineSize(), CanvasCoordinate2.Y), true, true);
+            context.LineTo(new(CanvasCoordinate2.X - GetSecondLineSize(), CanvasCoordinate2.Y), true, true);
 
             // Example: Y runs from 0 to 100 and size is 20, so MinDistance is 26 and 100 / 26
             // rounds to 4 divisions. deltaY is then 100 / 5 = 20, putting intermediate lines at Y
             // 20, 40, 60 and 80.
             int divisions = (int)Math.Round(Math.Abs(CanvasCoordinate2.Y - CanvasCoordinate1.Y) / MinDistance);
             double deltaY = (CanvasCoordinate2.Y - CanvasCoordinate1.Y) / (divisions + 1);
-            // This is the line-length change per step. With weights 0.5 and 1 and size 20, the
-            // lengths run from 10 to 20, deltaWeight is 10 / 100 × 20 = 2, and the intermediate
-            // lines are 12, 14, 16 and 18 long.
-            double deltaWeight = (GetSecondLineSize() - GetFirstLineSize()) / (CanvasCoordinate2.Y - CanvasCoordinate1.Y) * deltaY;
-            // Arrow legs are interpolated the same way. With weights 0.5 and 1 and 4 divisions,
-            // each step adds 0.1, giving 0.6 up to 0.9.
+            // The start of each line moves along X in the same steps. With X running from 0 to 50
+            // and 4 divisions, deltaX is 10 and the intermediate lines start at X 10, 20, 30 and 40.
+            double deltaX = (CanvasCoordinate2.X - CanvasCoordinate1.X) / (divisions + 1);
+            // Weights are interpolated the same way and set both arrow size and line length. With
+            // weights 0.5 and 1 and 4 divisions, each step adds 0.1, giving 0.6 up to 0.9. At size
+            // 20 the intermediate lines are then 12, 14, 16 and 18 long.
             double deltaRelativeWeight = (RelativeWeight2 - RelativeWeight1) / (divisions + 1);
             double newRelativeWeight = RelativeWeight1;
             for (int i = 0; i < divisions; i++)
             {
                 newRelativeWeight += deltaRelativeWeight;
-                GeometryHelpers.AddArrowLeg(context, CanvasCoordinate1.X, CanvasCoordinate1.Y + deltaY * (i + 1), GetArrowSize() * newRelativeWeight);
-                context.BeginFigure(new(CanvasCoordinate1.X, CanvasCoordinate1.Y + deltaY * (i + 1)), false, true);
-                context.LineTo(new(CanvasCoordinate1.X - GetFirstLineSize() - deltaWeight * (i + 1), CanvasCoordinate1.Y + deltaY * (i + 1)), true, true);
+                AddLoadLine(context, CanvasCoordinate1.X + deltaX * (i + 1), CanvasCoordinate1.Y + deltaY * (i + 1), newRelativeWeight);
             }
         }
         return streamGeometry;
+    }
+
+    /// <summary>
+    /// Draws one line of the diagram: an arrow leg at the given point and, from that same point, a
+    /// horizontal line of length size × weight.
+    /// </summary>
+    private void AddLoadLine(StreamGeometryContext context, double x, double y, double relativeWeight)
+    {
+        GeometryHelpers.AddArrowLeg(context, x, y, GetArrowSize() * relativeWeight);
+        context.BeginFigure(new(x, y), false, true);
+        context.LineTo(new(x - Size * relativeWeight, y), true, true);
     }
 
     private double GetArrowSize() { return Size * _ArrowSize; }
